The printed and PDF debtor/creditor list can carry a heading that does not belong to its figures. The heading follows whatever type and date are selected at the moment of printing, while the rows and totals come from the list loaded earlier. Changing the date or type without pressing Show gives a report stating the wrong date or the wrong kind of list. The heading must always describe the list in the grid. If no list has been loaded yet, Print and Export should ask the user to show one first rather than go ahead. Heading wording stays as it is.

The report is put together in setDataToPrintClass from two sources that can drift apart. The totals come from lblDebit and lblCredit, which hold the result of the last load. RPT_NARR, on the other hand, is worked out on the spot from cmbType.SelectedIndex and dtDate.Value. Nothing in that method checks that the two selectors still hold the values the list was loaded with.

A concrete case shows the damage. The user leaves the first type selected, sets the date to 31/03/2024 and loads the list. Then the date goes to 30/04/2024 and the user prints without reloading. Under the present lines the heading reads "List of Debtors/Creditor As On 30/04/2024", yet the totals beneath it are those of 31/03/2024. With the heading remembered at load time, the same steps give "List of Debtors/Creditor As On 31/03/2024", which is what the figures are.

The type selector has the same fault and the outcome is arguably worse. Load the as-on-date list, switch to the second type, and print: the present else branch yields the opening list heading over balances that are not opening balances. On paper or in a saved PDF there is no clue that anything is off, because the selectors are no longer there to compare with. For a statement of who owes what, a wrong date is as bad as a wrong amount.

The cause is that the heading is a property of the loaded data but is computed from the controls at output time. So I want to fix it where the data is loaded. fillGrid takes the heading text from the selectors at its start, through a small method that holds the same condition and the same two texts, and keeps it in a field called shownNarr once the load is done. setDataToPrintClass then simply hands shownNarr to the print object, and the selectors no longer influence the output after loading.

I consider two alternatives. One is to reload automatically on printing when the selection has changed. That prints figures the user has never looked at, and a no-record message could pop up in the middle of choosing a paper size. The other is to empty the grid whenever a selector changes. That throws away a list the user may still be reading, and it needs a change handler on the date control as well. Remembering the heading is smaller and keeps a plain rule: what is in the grid is what gets printed.

Remembering raises the question of what to do before the first load, when there is no heading to remember. Today BtnPrint_Click and BtnExport_Click open their panels regardless, so a report can be made with a proper-looking heading and no list behind it. I do not want to swap that for a blank heading, so both buttons first check that a list has been shown. If none has, a message asks the user to show the list and the panel stays closed. This is a visible difference, and it is a deliberate one.

The moment at which the field is set matters too. fillGrid clears the rows first, and the query or the conversion of an amount could throw part way through. If the old heading survived that, it would sit over an empty or half-filled grid. So the field is blanked together with the rows and assigned only after showTotal has run. After a failed load Print and Export ask for a fresh one. One narrow path remains: a panel that is already open when a reload fails would still print, with a blank heading, which at least makes no false claim.

To have a single point where the load counts as finished, I bring the two showTotal calls at the end of fillGrid together into one after the row loop. The no-record message stays conditional on the query returning no rows, and still appears after the totals are refreshed. A load that finds no records therefore counts as shown and can be printed with its heading.

The wording of both headings stays character for character, including the spelling of the opening one, since this change is about which heading is chosen and not about its text. The date format in the heading is also kept. If the selectors are untouched between loading and printing, the report heading comes out exactly as it does now.

A test should load for one date, change the date, and check that RPT_NARR still names the first date; then do the same by switching the type. It should check that loading again picks up the new selection, that Print and Export open nothing before any load, and that a load with no rows still shows its message and leaves the report printable. A load that throws should leave shownNarr blank.

@@ -214,6 +214,8 @@
 
         clsSundryDebitorListPrint objPrint = new clsSundryDebitorListPrint();
         FTA objFta = new FTA();
+        // Heading of the list now in the grid, blank when no list is loaded
+        string shownNarr = "";
 
         public fmListSundryDebitorList()
         {
@@ -246,6 +248,10 @@
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
+            if (!isListShown())
+            {
+                return;
+            }
             pnlExport.Show();
             pnlExport.BringToFront();
             pnlExport.BtnExcel.Focus();
@@ -264,6 +270,10 @@
         }
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!isListShown())
+            {
+                return;
+            }
             pnlPaperSize.Show();
             pnlPaperSize.BringToFront();
             pnlPaperSize.Btn6Inch.Focus();
@@ -291,18 +301,33 @@
             setDataToPrintClass(paperSize);
             objPrint.printToPrinter();
         }
+        private bool isListShown()
+        {
+            if (shownNarr == "")
+            {
+                MessageBox.Show("Please Show The List First.");
+                return false;
+            }
+            return true;
+        }
+        private string getSelectedNarr()
+        {
+            if (cmbType.SelectedIndex == 0)
+            {
+                return "List of Debtors/Creditor As On " + dtDate.Value.ToString("dd/MM/yyyy");
+            }
+            else
+            {
+                return "Opeing Sundry Debtors/Creditor List";
+            }
+        }
         private void setDataToPrintClass(int paperSize)
         {
             objPrint.PAPER_SIZE = paperSize;
             objPrint.TOTAL_DEBIT = lblDebit.Text;
             objPrint.TOTAL_CREDIT = lblCredit.Text;
-            if(cmbType.SelectedIndex==0){
-                objPrint.RPT_NARR = "List of Debtors/Creditor As On " + dtDate.Value.ToString("dd/MM/yyyy");
-            }
-            else
-            {
-                objPrint.RPT_NARR = "Opeing Sundry Debtors/Creditor List";
-            }
+            // Type and date may have been changed after the list was loaded
+            objPrint.RPT_NARR = shownNarr;
 
             objPrint.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
     
@@ -348,6 +373,8 @@
         }
         private void fillGrid()
         {
+            string narr = getSelectedNarr();
+            shownNarr = "";
             gridMain.Rows.Clear();
             objFta.M_ID = clsStaticMember.M_ID;
             objFta.ENTRY = "'A','B'";
@@ -396,11 +423,12 @@
                     }
 
                 }
-                showTotal();
-            }
-            else
-            {
-                showTotal();
+            }
+            showTotal();
+            // Set only now, so that a failed load leaves no heading behind
+            shownNarr = narr;
+            if (dtSundry.Rows.Count == 0)
+            {
                 MessageBox.Show("No Record Found.");
             }
 
